A decision node that is in use by two runtime contexts at once loses track of the first one. Binding the second replaces the first, and when the second unbinds, the node is left with no context at all, so the first context's process and result steps silently do nothing from then on. A node should keep serving every context that is still bound to it until that context unbinds or the node is reset. A context should also be able to have a step run on its own behalf, whichever context bound last. Existing callers must keep compiling, and a node with one context must behave as it does now.

The node holds one reference, Host, and treats it as the whole truth about who is using it. __BindHostContext assigns whatever it is given, with no look at what was there before. __UnbindHostContext sets Host to null when the caller is the present Host and does nothing otherwise. That is correct as long as one context at a time holds the node, which is also what the class comment says: bound to one runtime context while its tree is in use.

The assumption fails once two trees hold the same node object. That probably happens when two trees are built from a shared construction parameter; how often it occurs in practice still has to be checked. Nothing in the bind method refuses it or notices it, so the class accepts the situation and then handles it wrongly.

Take contexts A and B. A binds, so Host is A. B binds, so Host is B and A is forgotten. B finishes and unbinds; Host equals B, so it becomes null. A is still running its tree and never unbound, but __ExecDecisionProcess and __ExecDecisionResult both test Host for null before doing anything, so A's steps fall out there. No exception is raised and no result is chosen, which makes this an unpleasant fault to trace: the AI simply stops at that node.

There is a second fault in the same sequence, before B unbinds. If A runs a step while both are bound, the step reads Host and finds B. A's decision is then made on B's state. The step methods take no argument, so the node has no means of knowing who is asking.

The cause of the first fault is that the node remembers only the latest binding, so the remedy is to remember all of them. I keep a private list, _boundContexts, ordered from the earliest to the latest, with Host as its last entry. Binding puts the context at the end; unbinding takes it out, and if it was Host, Host falls back to the new last entry, or to null when the list is empty. In the sequence above the list goes from A, to A and B, and back to A, and Host ends as A instead of null.

A plain count of bindings would be smaller, but it could only say that somebody is still bound, not who, and Host has to be a real context. Refusing a second binding is the other obvious choice. It would protect A, but B's steps would then run on A's state, and it would change what __BindHostContext does for a caller that hands a node over without unbinding first. Keeping Host as a protected field also matters, because derived nodes probably read it directly, so I don't want to turn it into something else.

For the second fault the node needs to be told who is asking. I add a form of each of the three steps that takes the context. Each one first makes that context Host, through a small private SwitchHostContext, and then runs the ordinary step. With A and B bound and Host equal to B, a process step for A moves the list to B, A and sets Host to A, so the step works on A's state. If A then unbinds, Host returns to B.

I considered putting the earlier Host back after each such step. That needs a try and finally around every step, and it goes wrong when a step leads back into the same node: the inner step would restore a different Host while the outer one is still working. Leaving the served context as Host avoids this for one context re-entering its own node. The price is that an argument-free step afterwards works for the context served last. Someone mixing the two forms has to know that, so the comments on Host and on the argument-free __EnterNode say so.

A context that is not bound gets nothing from the new forms. SwitchHostContext returns false and the step is skipped, which matches how the process and result steps already treat a missing Host. For entering, this is stricter than the argument-free __EnterNode, which calls EnterNode without looking at Host. I leave that one alone, since a derived node may use it to clear its own fields with no context at hand. The stricter rule is right for the new form, because running it for an unbound context would let it act on somebody else's Host.

A few bindings need care. Binding the same context twice must not make two entries, because today one unbind is enough to release it; removing before adding keeps that true and also makes a rebound context the latest. Binding null sets Host to null today, so it now also empties the list, otherwise a later unbind could bring back a context that had been dropped on purpose. Null itself never enters the list, so asking for a step with a null context is simply skipped.

Unbinding out of order is the other case. If A unbinds while B is Host, the present code ignores it, and Host stays B. The new code also keeps Host as B but takes A out of the list, so when B unbinds later Host becomes null and not a context that has already left. Unbinding a context that was never bound leaves both the list and Host alone.

Reset clears the bound context today and has to clear the list too, or a reset node could return to an old context after the next unbind. It still drops every user of the node, including one that is mid-tree. That is what Reset means now and I don't want to weaken it here; its comment just has to speak of all the contexts.

With a single context the list never holds more than one entry and Host takes the same values as before. One difference reaches existing callers beyond the intended one: a context that abandons a node without unbinding stays in the list, and becomes Host again once a later context unbinds, where today the node would be left with null. The runtime context does call __UnbindHostContext on its nodes, but whether it does so on every way out still has to be checked. The runtime context also still calls the argument-free steps, so moving it to the new forms is the follow-up that gives interleaved contexts their full benefit. Fields that a derived node keeps for itself remain shared between contexts.

Tests need a small derived node that records Host in each step. They should pin down that unbinding B leaves A served, that a step for A sees A while B bound last, that a double bind needs only one unbind, that an out-of-order unbind never brings a departed context back, that a step for an unbound context does not run, and that after Reset the list yields nobody. One case with a single context, run through bind, the argument-free steps and unbind, guards what callers rely on today.

@@ -2,18 +2,24 @@
 
 /// <summary>
 /// AI决策节点基类：思考树上的每个节点都由此派生
-/// A node is built once from its construction parameter (SelfConstruction), bound to one runtime
-/// context (Host) while its tree is in use, and run by the context in the order enter, process,
-/// result. Each node decides in its result step which linked node runs next.
+/// A node is built once from its construction parameter (SelfConstruction), bound to every runtime
+/// context whose tree is using it, and run by each context in the order enter, process, result.
+/// Host is the one context a step works for. Each node decides in its result step which linked
+/// node runs next.
 /// </summary>
 public abstract class AIDecisionNodeBaseInterface
 {
     /// <summary>
-    /// 当前绑定的AI运行时上下文
+    /// 当前服务的AI运行时上下文（最近绑定或最近指定执行的上下文）
     /// </summary>
     protected AIDecisionRuntimeContext Host;
 
     /// <summary>
+    /// 所有仍然绑定的上下文，最后一个即为 Host
+    /// </summary>
+    private readonly List<AIDecisionRuntimeContext> _boundContexts = new List<AIDecisionRuntimeContext>();
+
+    /// <summary>
     /// 后继节点列表（由派生类在 Links 中填充并缓存）
     /// </summary>
     protected List<AIDecisionNodeBaseInterface> _linkNodes;
@@ -24,7 +30,7 @@
     public abstract AIDecisionNodeDefine.AIDecision IDENTIFIER { get; }
 
     /// <summary>
-    /// Clears the links and the bound context; derived nodes clear their own links first.
+    /// Clears the links and all bound contexts; derived nodes clear their own links first.
     /// </summary>
     public virtual void Reset()
     {
@@ -33,6 +39,7 @@
             _linkNodes.Clear();
             _linkNodes = null;
         }
+        _boundContexts.Clear();
         Host = null;
     }
 
@@ -90,11 +97,26 @@
         _link = AIDecisionNodeCreater.CreateNode(_linkDesc);
     }
 
+    /// <summary>
+    /// The steps without a context argument work for the present Host, whoever that is.
+    /// </summary>
     public void __EnterNode()
     {
         EnterNode();
     }
 
+    /// <summary>
+    /// Enters the node for the given context; skipped if that context is not bound.
+    /// </summary>
+    public void __EnterNode(AIDecisionRuntimeContext _context)
+    {
+        if (!SwitchHostContext(_context))
+        {
+            return;
+        }
+        __EnterNode();
+    }
+
     public void __ExecDecisionProcess()
     {
         if (Host == null)
@@ -104,6 +126,18 @@
         DecisionNodeProcess();
     }
 
+    /// <summary>
+    /// Runs the process step for the given context; skipped if that context is not bound.
+    /// </summary>
+    public void __ExecDecisionProcess(AIDecisionRuntimeContext _context)
+    {
+        if (!SwitchHostContext(_context))
+        {
+            return;
+        }
+        __ExecDecisionProcess();
+    }
+
     public void __ExecDecisionResult()
     {
         if (Host == null)
@@ -113,16 +147,57 @@
         DecisionNodeResultProcess();
     }
 
+    /// <summary>
+    /// Runs the result step for the given context; skipped if that context is not bound.
+    /// </summary>
+    public void __ExecDecisionResult(AIDecisionRuntimeContext _context)
+    {
+        if (!SwitchHostContext(_context))
+        {
+            return;
+        }
+        __ExecDecisionResult();
+    }
+
+    /// <summary>
+    /// Makes an already bound context the Host. Returns false if it is not bound.
+    /// </summary>
+    private bool SwitchHostContext(AIDecisionRuntimeContext _context)
+    {
+        if (!_boundContexts.Contains(_context))
+        {
+            return false;
+        }
+        __BindHostContext(_context);
+        return true;
+    }
+
+    /// <summary>
+    /// Binds the context and makes it Host; others stay bound. Null drops every binding.
+    /// </summary>
     public void __BindHostContext(AIDecisionRuntimeContext _context)
     {
+        if (_context == null)
+        {
+            _boundContexts.Clear();
+        }
+        else
+        {
+            _boundContexts.Remove(_context);
+            _boundContexts.Add(_context);
+        }
         Host = _context;
     }
 
+    /// <summary>
+    /// Releases the context. If it was Host, the latest context still bound takes its place.
+    /// </summary>
     public void __UnbindHostContext(AIDecisionRuntimeContext _context)
     {
+        _boundContexts.Remove(_context);
         if (Host == _context)
         {
-            Host = null;
+            Host = _boundContexts.Count > 0 ? _boundContexts[_boundContexts.Count - 1] : null;
         }
     }
 }
